The countdown shown while the player picks a region or tile looks the same at its first second as at its last, so it is easy to miss that time is about to run out. Make the number visibly urgent for the final few seconds. Short countdowns should still begin in their normal look, and each new countdown must start normal again. Timing and the displayed numbers stay as they are.

CheckTime copies _limitTime into limit_time, then on each pass writes that number to _ui_time_label.text and lowers it by one. Nothing but the text ever changes there. With a limit of 10, the step that shows 10 and the step that shows 1 differ only in the digits. The player is looking at the board while choosing, so a changing digit is a weak signal that the choice is about to be closed.

Changing the label's color inside the same loop is the smallest thing that helps. The loop already knows the remaining value at the moment it writes the text, so the color can be decided from the same number and the two cannot drift apart. A blink would mean splitting the one-second step that the comment above the loop describes, and I don't want to touch the timing for a visual cue. I take five seconds as the warning span and plain red as the color, kept as named values next to the other fields so they are easy to adjust.

A fixed five seconds goes wrong for short limits. The comment uses a limit of 3 as its example, and there every step would be red, which says nothing. So the span is the smaller of five and half the limit, in integer division. For a limit of 10 the warning starts at 5: the label shows 10 to 6 in its normal color and 5 down to 0 in red, where today all of them look alike. For a limit of 3 the span is 1, so 3 and 2 stay normal and 1 is red. For a limit of 0 the only value shown is 0 and it is set to red, but the countdown closes at once, so that hardly matters.

The other trap is the color carrying over. The label is created in Init, and ingame_main holds a single SelectRegion component, so the same label probably serves many selections in a game. If the player picks while 2 is showing, the label is left red. I therefore remember the label's own color in Init, straight after fetching the component and before anything can alter it, and set one color or the other on every step. Any limit of 1 or more is above its own half, so the first step always restores the normal color. Reading the color at the start of CheckTime instead would pick up the leftover red and keep it as normal.

A test should pin the text and color for each step at limits of 10 and 3, and then start a second countdown after one interrupted during the warning, checking that its first number has the original color. It still has to be checked by eye that red reads well against the popup's artwork, since the label color probably tints whatever font the prefab uses.

@@ -43,6 +43,13 @@
 	
 	int _pivotBlock = -1;
 	
+	// The countdown label is drawn in WARN_COLOR for at most this many last seconds.
+	const int WARN_SECONDS = 5;
+	static readonly Color WARN_COLOR = Color.red;
+	
+	// The label's own color, taken in Init and used outside the warning.
+	Color _timeLabelColor = Color.white;
+	
 	public void Init( ingame_main main, int limit_time )
 	{
 		_main = main;
@@ -64,6 +71,9 @@
 			
 			GameObject time_num = util.FindChildRecursive(TimeCount.transform, "time_num", false).gameObject;
 			_ui_time_label = time_num.GetComponent<UILabel>();
+			
+			// Taken here, before any countdown can have changed it.
+			_timeLabelColor = _ui_time_label.color;
 		}
 	}
 	
@@ -603,9 +613,25 @@
 		// For a limit of 3 the label shows 3, 2, 1 and 0 one second apart, and Close runs 3
 		// seconds after the start. A limit of 0 shows 0 and closes at once.
 		int limit_time = _limitTime;
+		
+		// The warning never covers more than half of the limit, so a short countdown still starts
+		// in the normal color. A limit of 10 warns from 5 on, a limit of 3 only from 1 on.
+		int warn_from = Mathf.Min(WARN_SECONDS, _limitTime / 2);
 		while(true)
 		{
 			_ui_time_label.text = limit_time.ToString();
+			
+			// The color is set on every step, because a pick during the warning leaves the label
+			// in WARN_COLOR for the next countdown.
+			if ( warn_from >= limit_time )
+			{
+				_ui_time_label.color = WARN_COLOR;
+			}
+			else
+			{
+				_ui_time_label.color = _timeLabelColor;
+			}
+			
 			--limit_time;
 
 
